The print preview builds its header line and each row line with two separately written copies of the same column enumeration and " | " join, and the row version sprawls over several lines. Header and rows should share one definition of a printed line, so their format cannot drift apart.

Today the PrintPage handler builds the header with string.Join(" | ", table.Columns.Cast<DataColumn>().Select(column => column.ColumnName)). Inside the foreach over table.Rows it builds each row again from scratch with string.Join(" | ", table.Columns.Cast<DataColumn>().Select(column => Convert.ToString(row[column]))). The comment above the header admits that values line up with names "by position only", yet nothing in the code ties the two formats together. The separator and the column order are simply repeated, and the cast over the column collection runs once per row. The row call is also spread over six lines, while the header call fits on one.

I want the handler to take a single snapshot of the columns as an array, and to define one small formatter that joins a per-column projection with " | ". The header passes the column name and each row passes Convert.ToString(row[column]). The file targets an older C# style, so I use a Func<Func<DataColumn, string>, string> lambda instead of a local function. Func comes from System, which is already imported, and ToArray comes from the System.Linq import already in use. I take the snapshot inside the handler and not in PrintTable, so the columns are still read at render time, exactly as now.

The output must stay character for character the same. Take a table with columns Name and Age and one row of "Ana" and DBNull. Today the header reads "Name | Age" and the row reads "Ana | ", because Convert.ToString turns DBNull into an empty string. The shared formatter gives the same two strings, since it uses the same separator, the same column order and the same conversion. Fonts, brushes, the x position of 40, the y increments of 22 and 18, and the bottom-margin break all stay as they are. The comment about positional alignment needs rewording so that it points at the shared snapshot and separator.

A test that renders a table with a DBNull cell should still see adjacent separators. It should also show that the header and the rows carry the same number of separators.

@@ -38,20 +38,19 @@
                         yPosition += 35;
                     }
 
-                    // Column names are drawn in table order, and each row below uses the same
-                    // order, so values line up by position only.
-                    e.Graphics.DrawString(string.Join(" | ", table.Columns.Cast<DataColumn>().Select(column => column.ColumnName)), headerFont, Brushes.Black, 40, yPosition);
+                    // Header and rows share one column snapshot and one separator, in table
+                    // order, so values line up with names by position only.
+                    var columns = table.Columns.Cast<DataColumn>().ToArray();
+                    Func<Func<DataColumn, string>, string> formatLine =
+                        cell => string.Join(" | ", columns.Select(cell));
+
+                    e.Graphics.DrawString(formatLine(column => column.ColumnName), headerFont, Brushes.Black, 40, yPosition);
                     yPosition += 22;
                     foreach (DataRow row in table.Rows)
                     {
                         // Convert.ToString renders each cell; DBNull becomes an empty string, so
                         // missing values leave adjacent separators.
-                        e.Graphics.DrawString(
-                            string.Join(" | ", table.Columns.Cast<DataColumn>().Select(column => Convert.ToString(row[column]))),
-                            headerFont,
-                            Brushes.Black,
-                            40,
-                            yPosition);
+                        e.Graphics.DrawString(formatLine(column => Convert.ToString(row[column])), headerFont, Brushes.Black, 40, yPosition);
                         yPosition += 18;
                         // Drawing stops once the next row would start within 30 units of the
                         // bottom margin. HasMorePages is never set, so the preview shows a single
